In the CGameCtnZone property descriptors, each property's cache field and setter are known only by a number, and the caches sit in a block away from the code that uses them. To read or extend one property, a maintainer has to match numbers across distant places. Several properties share a value type, so a wrong number would compile and quietly hand back another property's descriptor. Make each property's pieces readable as one unit, recognisable by the property they serve. The getters callers use, and the descriptors they return, must stay exactly as they are.

Each of the ten properties here is made of three parts: a nullable static cache, a getter that fills it with ??= on the first call, and a static setter that casts the node and assigns the value. The getter is named after the property, but the other two parts are not. They are cached0 to cached9 and Assign0 to Assign9, and the only statement of how they belong together is the comment over the cache block, which says the caches are numbered to match the setters.

That numbering carries real weight without anything to enforce it. The type system helps only where the value types differ. cached0 and cached3 are both int, cached2, cached4 and cached5 are all bool, and cached1, cached6, cached8 and cached9 are all nullable strings. Only the float one, cached7, stands alone. Inside each of those groups, a mistyped digit is legal C#.

The worst form of that slip depends on call order. Suppose the getter for OldZone said cached4 where it should say cached5. If GetIsLargeZoneAssignment has already run, cached4 is filled, so the OldZone getter returns the IsLargeZone descriptor, and a builder asked to set OldZone sets IsLargeZone instead. If the OldZone getter runs first, the damage goes the other way. The present lines do not contain this mistake; I have matched every number and they are all right. The trouble is that checking it takes a careful count, and so does adding an eleventh property.

The numbers also say nothing in places where a name would help. The setters cast with (CGameCtnZone)node, so a node of another type raises InvalidCastException, and the top frame of that trace is the setter. Today that frame reads Assign8, which sends the reader back to the source to learn that it means WaterId. AssignWaterId answers the question on the spot.

So I want two things: the parts of a property carry its name, and they stand next to each other. The cache becomes cachedHeight, the setter becomes AssignHeight, and the field sits directly above GetHeightAssignment, with the setter after the getter as now. A reader then sees one name repeated in the field, the getter, the nameof expression and the cast. A mismatch such as cachedIsLargeZone inside GetOldZoneAssignment stands out without any counting. Adding a property means writing one group in one place.

Renaming alone, with the cache block left at the top, would fix the naming but keep the distance, and a new property would still need work in two places. Moving alone would leave the digits, which are the part that can go wrong unnoticed. The two belong together, and neither adds any machinery.

I also consider folding each setter into its getter as a static local function or a lambda. That would make cross-wiring harder still, but several setters carry documentation comments of their own, on the cast, on null strings and on unchecked floats, and those sit naturally on a method. A lambda whose body is an assignment also has a value, which could matter to overload resolution if the NodeBuilderProperty constructor has more than one delegate shape. That would have to be checked. Passing a named void method is what the code does already, so I keep to it.

Replacing the caches with static readonly fields would remove the ??= lines, but it would build all ten descriptors when the class is first initialised, not one at a time on demand. The text at the head of the class promises a descriptor built on the first call, and a readability change has no business altering when objects come into being. The nullable fields and the ??= stay, with the same behaviour under concurrent first calls as now.

Two examples show that results hold. Take a CGameCtnZone node and the value 3 through GetHeightAssignment. At present the getter fills cached3 with a descriptor named "Height" whose setter is Assign3, and invoking that setter makes Height 3. Afterwards the getter fills cachedHeight with a descriptor named "Height" whose setter is AssignHeight, and Height is again 3. Take a null string through GetZoneIdAssignment: Assign9 assigns null to ZoneId today, and AssignZoneId does the same. A second call to either getter still returns the instance built by the first.

Callers are not touched. The zone builders, including the flat, frontier and transition ones, reach this class through the Get…Assignment methods, and those keep their names, return types and accessibility. Everything that changes its name is private. The one outside trace is the setter's method name, which appears in stack traces and through reflection on the delegate. I doubt that anything depends on a name like Assign4, though a quick search for such strings is cheap.

Some comments have to follow. The one over the cache block speaks of numbering and of one cache per property in a list, and both statements stop being true. Its useful half, that a cache is null until its getter first runs, moves to the first field, worded so that it covers the rest as well. The comment at the head of the class gains a sentence stating the layout and naming rule, since that is where someone adding a property would look. The remarks on the setters for Depth, ForcedParentZoneFrontierId and VisualTopGroundHeight stay valid word for word.

The risk in this work is the very slip it guards against: a name pasted into the wrong group. A test should therefore go through all ten getters, check that each returns the same instance twice, and check that the ten descriptors carry the ten expected property names. It should then apply each setter to a fresh zone node with a non-default value and confirm that only the intended property changes. Calling the getters in two different orders is worthwhile too, because a shared cache shows a different symptom depending on which getter runs first. If the descriptor's members are hard to reach from a test, going through the builders probably gives the same coverage.

@@ -3,7 +3,8 @@
  * property name with a static setter that casts the untyped node and assigns the value. Every
  * getter builds its descriptor on the first call and returns that instance thereafter. All
  * properties here are plain values or strings, so no descriptor carries a copy function and none
- * targets References.
+ * targets References. The cache, getter and setter of a property stand together and all carry its
+ * name; a new property is added as one such group.
  */
 namespace GBX.NET.Builders.Engines.Game;
 
@@ -14,100 +15,109 @@
 internal static class CGameCtnZoneBuilderAssignments
 {
     /// <summary>
-    /// One cache per property, numbered to match its AssignN setter, and null until the matching
-    /// getter first runs.
+    /// Null until the getter below first runs; the same holds for the cache above every other getter
+    /// in this class.
     /// </summary>
-    private static NodeBuilderProperty<int>? cached0;
-    private static NodeBuilderProperty<string?>? cached1;
-    private static NodeBuilderProperty<bool>? cached2;
-    private static NodeBuilderProperty<int>? cached3;
-    private static NodeBuilderProperty<bool>? cached4;
-    private static NodeBuilderProperty<bool>? cached5;
-    private static NodeBuilderProperty<string?>? cached6;
-    private static NodeBuilderProperty<float>? cached7;
-    private static NodeBuilderProperty<string?>? cached8;
-    private static NodeBuilderProperty<string?>? cached9;
+    private static NodeBuilderProperty<int>? cachedDepth;
 
     internal static NodeBuilderProperty<int> GetDepthAssignment()
     {
         // Only the first call allocates. nameof ties the stored name to CGameCtnZone.Depth, so
         // renaming the property updates it at compile time.
-        return cached0 ??= new NodeBuilderProperty<int>(nameof(CGameCtnZone.Depth), Assign0);
+        return cachedDepth ??= new NodeBuilderProperty<int>(nameof(CGameCtnZone.Depth), AssignDepth);
     }
 
     /// <summary>
     /// Throws InvalidCastException when node is not a CGameCtnZone; the same cast pattern holds for
     /// every setter in this class.
     /// </summary>
-    private static void Assign0(object node, int value) => ((CGameCtnZone)node).Depth = value;
+    private static void AssignDepth(object node, int value) => ((CGameCtnZone)node).Depth = value;
+
+    private static NodeBuilderProperty<string?>? cachedForcedParentZoneFrontierId;
 
     internal static NodeBuilderProperty<string?> GetForcedParentZoneFrontierIdAssignment()
     {
-        return cached1 ??= new NodeBuilderProperty<string?>(nameof(CGameCtnZone.ForcedParentZoneFrontierId), Assign1);
+        return cachedForcedParentZoneFrontierId ??= new NodeBuilderProperty<string?>(nameof(CGameCtnZone.ForcedParentZoneFrontierId), AssignForcedParentZoneFrontierId);
     }
 
     /// <summary>
     /// The string is nullable, so null is a valid input and is assigned as is.
     /// </summary>
-    private static void Assign1(object node, string? value) => ((CGameCtnZone)node).ForcedParentZoneFrontierId = value;
+    private static void AssignForcedParentZoneFrontierId(object node, string? value) => ((CGameCtnZone)node).ForcedParentZoneFrontierId = value;
+
+    private static NodeBuilderProperty<bool>? cachedHasWater;
 
     internal static NodeBuilderProperty<bool> GetHasWaterAssignment()
     {
-        return cached2 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnZone.HasWater), Assign2);
+        return cachedHasWater ??= new NodeBuilderProperty<bool>(nameof(CGameCtnZone.HasWater), AssignHasWater);
     }
 
-    private static void Assign2(object node, bool value) => ((CGameCtnZone)node).HasWater = value;
+    private static void AssignHasWater(object node, bool value) => ((CGameCtnZone)node).HasWater = value;
+
+    private static NodeBuilderProperty<int>? cachedHeight;
 
     internal static NodeBuilderProperty<int> GetHeightAssignment()
     {
-        return cached3 ??= new NodeBuilderProperty<int>(nameof(CGameCtnZone.Height), Assign3);
+        return cachedHeight ??= new NodeBuilderProperty<int>(nameof(CGameCtnZone.Height), AssignHeight);
     }
 
-    private static void Assign3(object node, int value) => ((CGameCtnZone)node).Height = value;
+    private static void AssignHeight(object node, int value) => ((CGameCtnZone)node).Height = value;
+
+    private static NodeBuilderProperty<bool>? cachedIsLargeZone;
 
     internal static NodeBuilderProperty<bool> GetIsLargeZoneAssignment()
     {
-        return cached4 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnZone.IsLargeZone), Assign4);
+        return cachedIsLargeZone ??= new NodeBuilderProperty<bool>(nameof(CGameCtnZone.IsLargeZone), AssignIsLargeZone);
     }
 
-    private static void Assign4(object node, bool value) => ((CGameCtnZone)node).IsLargeZone = value;
+    private static void AssignIsLargeZone(object node, bool value) => ((CGameCtnZone)node).IsLargeZone = value;
+
+    private static NodeBuilderProperty<bool>? cachedOldZone;
 
     internal static NodeBuilderProperty<bool> GetOldZoneAssignment()
     {
-        return cached5 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnZone.OldZone), Assign5);
+        return cachedOldZone ??= new NodeBuilderProperty<bool>(nameof(CGameCtnZone.OldZone), AssignOldZone);
     }
 
-    private static void Assign5(object node, bool value) => ((CGameCtnZone)node).OldZone = value;
+    private static void AssignOldZone(object node, bool value) => ((CGameCtnZone)node).OldZone = value;
+
+    private static NodeBuilderProperty<string?>? cachedSurfaceId;
 
     internal static NodeBuilderProperty<string?> GetSurfaceIdAssignment()
     {
-        return cached6 ??= new NodeBuilderProperty<string?>(nameof(CGameCtnZone.SurfaceId), Assign6);
+        return cachedSurfaceId ??= new NodeBuilderProperty<string?>(nameof(CGameCtnZone.SurfaceId), AssignSurfaceId);
     }
 
-    private static void Assign6(object node, string? value) => ((CGameCtnZone)node).SurfaceId = value;
+    private static void AssignSurfaceId(object node, string? value) => ((CGameCtnZone)node).SurfaceId = value;
+
+    private static NodeBuilderProperty<float>? cachedVisualTopGroundHeight;
 
     internal static NodeBuilderProperty<float> GetVisualTopGroundHeightAssignment()
     {
-        return cached7 ??= new NodeBuilderProperty<float>(nameof(CGameCtnZone.VisualTopGroundHeight), Assign7);
+        return cachedVisualTopGroundHeight ??= new NodeBuilderProperty<float>(nameof(CGameCtnZone.VisualTopGroundHeight), AssignVisualTopGroundHeight);
     }
 
     /// <summary>
     /// Float values pass through unchecked. No range is enforced here, so NaN or negative heights
     /// reach the node unchanged.
     /// </summary>
-    private static void Assign7(object node, float value) => ((CGameCtnZone)node).VisualTopGroundHeight = value;
+    private static void AssignVisualTopGroundHeight(object node, float value) => ((CGameCtnZone)node).VisualTopGroundHeight = value;
+
+    private static NodeBuilderProperty<string?>? cachedWaterId;
 
     internal static NodeBuilderProperty<string?> GetWaterIdAssignment()
     {
-        return cached8 ??= new NodeBuilderProperty<string?>(nameof(CGameCtnZone.WaterId), Assign8);
+        return cachedWaterId ??= new NodeBuilderProperty<string?>(nameof(CGameCtnZone.WaterId), AssignWaterId);
     }
 
-    private static void Assign8(object node, string? value) => ((CGameCtnZone)node).WaterId = value;
+    private static void AssignWaterId(object node, string? value) => ((CGameCtnZone)node).WaterId = value;
+
+    private static NodeBuilderProperty<string?>? cachedZoneId;
 
     internal static NodeBuilderProperty<string?> GetZoneIdAssignment()
     {
-        return cached9 ??= new NodeBuilderProperty<string?>(nameof(CGameCtnZone.ZoneId), Assign9);
+        return cachedZoneId ??= new NodeBuilderProperty<string?>(nameof(CGameCtnZone.ZoneId), AssignZoneId);
     }
 
-    private static void Assign9(object node, string? value) => ((CGameCtnZone)node).ZoneId = value;
+    private static void AssignZoneId(object node, string? value) => ((CGameCtnZone)node).ZoneId = value;
 }
